MD5CheckSum always returns upper-case hex pairs joined by hyphens. Most checksum tools and published checksum files use 32 lower-case hex characters with no separators, so callers have to reformat the result before they can compare it. Both the file-path and the open-stream forms should be able to return that plain format directly. The current hyphenated output must stay the default.

Both MD5CheckSum entry points end in the stream version. It computes the digest with MD5CryptoServiceProvider and returns BitConverter.ToString(hashValue). That gives upper-case pairs separated by hyphens, 47 characters for the 16-byte digest, as the comment there says. The path version only opens a read-only FileStream and forwards to it. So the format is fixed in one place and no caller can choose another. For a file holding the three bytes "abc", the result today is "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72". Checksum listings and common command-line tools usually print "900150983cd24fb0d6963f7d28e17f72" for the same file. Anyone verifying a download against such a listing has to strip hyphens and fold case, and that is easy to get subtly wrong.

I want the format to be a choice made at the call, not at every comparison. I will add a boolean hyphenated parameter to both MD5CheckSum forms. Each existing single-argument method becomes a thin wrapper that passes true, so current callers get exactly the same 47-character string. The path version with the flag keeps the using block and forwards the flag to the stream version. The stream version with the flag holds the only hashing code.

Another option is a separate comparison helper that normalises both sides. But that hides the plain format from callers who want to store or display the checksum, and it still leaves the hyphenated form as the only thing that can be produced. An optional parameter would be shorter, but it changes the existing method signatures, which matters for any code compiled against them. Separate overloads keep those signatures intact.

For the plain form I reuse BitConverter.ToString, remove the hyphens, and lower-case with ToLowerInvariant. The invariant culture does not change the result here: digits and the letters A to F would not be affected by a Turkish-style culture rule today. Still, it makes clear that this is not a culture-sensitive conversion. The result is always 32 characters for a 16-byte digest. An empty file gives "d41d8cd98f00b204e9800998ecf8427e" in the plain form and the hyphenated equivalent by default.

Nothing else in the class depends on the checksum format. The header comment states that MD5CheckSum produces hyphenated hex, so I extend that sentence to mention the optional plain form. The comment next to the return moves under the hyphenated branch, and the new branch gets its own comment. A test should check three things: the single-argument forms still return the hyphenated upper-case string, the flag set to false returns the 32-character lower-case string for a known input such as "abc", and the path and stream forms agree for the same flag.

@@ -1,7 +1,8 @@
 /*
  * String and file cryptography helpers. DESEncrypt and DESDecrypt are inverses over Base64 text
  * and share DES_KEY as both key and IV. MD5CheckSum hashes a file or an open file stream to
- * hyphenated hex. DorlevelEncrypt and DorlevelDecrypt shift each upper-cased character by a
+ * hyphenated hex by default, or to plain lower-case hex on request. DorlevelEncrypt and
+ * DorlevelDecrypt shift each upper-cased character by a
  * position-dependent amount derived from KEY, and GetDorlevelHash applies the same downward shift
  * and then replaces trailing spaces.
  */
@@ -78,9 +79,19 @@
             /// <param name="file">cheksum will be calculated for this file</param>
             public static string MD5CheckSum(string file)
             {
+                return MD5CheckSum(file, true);
+            }
+
+            /// <summary>
+            /// Calculates Md5 checksum of the given file
+            /// </summary>
+            /// <param name="file">cheksum will be calculated for this file</param>
+            /// <param name="hyphenated">true for upper-case hex pairs joined by hyphens, false for 32 lower-case hex characters</param>
+            public static string MD5CheckSum(string file, bool hyphenated)
+            {
                 using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
-                    return MD5CheckSum(fileStream);
+                    return MD5CheckSum(fileStream, hyphenated);
                 }
             }
 
@@ -90,12 +101,26 @@
             /// <param name="fileStream">cheksum will be calculated for this file</param>
             public static string MD5CheckSum(FileStream fileStream)
             {
+                return MD5CheckSum(fileStream, true);
+            }
+
+            /// <summary>
+            /// Calculates Md5 checksum of the given filestream
+            /// </summary>
+            /// <param name="fileStream">cheksum will be calculated for this file</param>
+            /// <param name="hyphenated">true for upper-case hex pairs joined by hyphens, false for 32 lower-case hex characters</param>
+            public static string MD5CheckSum(FileStream fileStream, bool hyphenated)
+            {
                 MD5 md5 = new MD5CryptoServiceProvider();
 
                 byte[] hashValue = md5.ComputeHash(fileStream);
 
                 // Upper-case hex pairs joined by hyphens, 47 characters for the 16-byte digest.
-                return BitConverter.ToString(hashValue);
+                if (hyphenated)
+                    return BitConverter.ToString(hashValue);
+
+                // Lower-case hex without separators, 32 characters for the 16-byte digest.
+                return BitConverter.ToString(hashValue).Replace("-", string.Empty).ToLowerInvariant();
             }
 
             public static string DorlevelEncrypt(string str)
